When somebody importing subscriptions from their feed service account mistypes the password or the account name, the import fails with an exception straight away. The sign-in dialog is gone, and another try starts from scratch with the account name typed again. An account the server does not accept should bring the sign-in dialog back, with the name still filled in, the cursor in the password box and the server's answer shown, until it is accepted or the user cancels. Cancelling at any point should give null, as it does now. Every other failure should keep throwing.

The method that fetches the account's list asks for credentials exactly once. It declares user and password, calls AskCredentials, returns null if the user cancels, and otherwise goes straight on to build the request with those two values. Nothing after that leads back to the dialog. The method's own comment says a failed download throws, and a refused sign-in is just one more failed download as far as this code is concerned, so a single wrong character ends the whole import.

That is the wrong weight for the most ordinary mistake this dialog can produce. A dead network or a missing server is nothing the user can mend here, but a mistyped password is, and the place to mend it is the dialog that has just closed. The user and password values are locals, so once the exception leaves the method the typed name is lost too. The welcome wizard takes the result straight into WelcomeOptions.MergeOpml; whatever it does with an exception, it has no name to hand back, because the method takes only the prompt and the two labels.

So the retry belongs inside this method, where both the dialog and the request are at hand. The alternative would be to let the caller catch the failure and call again, but then each caller has to learn which web failures mean a bad account, and the public signature needs a new parameter to carry the name across. Keeping the loop here leaves the signature alone, and the wizard's existing call compiles as it stands.

I split the work in two. The download moves into a private DownloadAccountList, which takes one user and one password and makes one attempt. The public method becomes a loop around AskCredentials: each OK leads to an attempt, a good answer is returned at once, and leaving the dialog without OK falls out of the loop to return null. A fresh request is built for every attempt, which matters because a web request object cannot be sent a second time with other credentials.

The loop has to be strict about what it swallows. Only a WebException is caught, and only when its Response is an HttpWebResponse with status Unauthorized; anything else goes on with a bare throw, so the exception and its stack reach the caller. A timeout or a failed name lookup carries no response at all, hence the null test. I leave status 403 out: it says the server understood and will not serve, and asking for the password again would suggest a remedy that may not exist. A reply that is not OPML still throws too, since the loop catches no XmlException.

Take a user who enters reader1 with a wrong password, and a server that answers 401. Under the present lines the dialog appears once and a WebException leaves the method; the caller gets nothing. Under the new lines the dialog opens again with reader1 in the name box. If the second password is right, the document is returned from the second pass. If the user cancels instead, the result is null. With a 500 answer, both versions show the dialog once and throw.

A dialog that simply reappears looks like a glitch, so it has to say why it is back. The prompt and the labels come in as text from the caller, and I have no caller-supplied wording for a refusal. Rather than invent a fixed English sentence, I pass the exception's own Message along; the framework supplies it, in its own language where a language pack is installed, and it normally includes the status. It is less friendly than a handwritten line, but it is accurate and asks nothing new of the caller.

In the dialog, that text takes a label between the password row and the buttons. The form grows by 34 pixels and both buttons move down by the same amount, only when there is a refusal to show, so the first appearance keeps its present layout. The label is 300 by 30, which should leave room for two lines of text. The name box is filled from the incoming user, which is why that parameter turns from out into ref; on the first round it is null, and a text box treats that as empty. The password box starts empty and receives the focus, since the user cannot see which character was wrong anyway.

One detail is easy to miss: the WebException for a refused attempt still holds the server's response. Today the exception leaves the method and the question does not arise here, but a loop can go round many times, so I close that response before asking again. The message is read first. The call is safe without a further null test, because the check that lets execution get that far has already established that the response exists.

Testing this fully needs a person at the dialog or something driving it, plus a local server whose answers can be chosen. The cases worth pinning down are a 401 followed by a good list, a 401 followed by Cancel giving null, and a 500 or an unreachable server throwing after a single dialog. It is also worth looking at the second dialog by eye, to confirm that the message sits clear of the buttons and the cursor is in the password box.

@@ -20,14 +20,37 @@
 
 		/// <summary>
 		/// Asks for the Bloglines account and fetches its list; null when the user cancels. A reply
-		/// that is not OPML throws, as a failed download does.
+		/// that is not OPML throws, as a failed download does; only an account the server does not
+		/// accept is asked for again, with the user name kept and the server's answer shown.
 		/// </summary>
 		public XmlDocument GetBloglineSubs(string prompt, string userLabel, string pwdLabel)
 		{
-			string user, password;
-			if (!AskCredentials(prompt, userLabel, pwdLabel, out user, out password))
-				return null;
+			string user = null;
+			string password;
+			string refusal = null;
+			while (AskCredentials(prompt, userLabel, pwdLabel, refusal, ref user, out password))
+			{
+				try
+				{
+					return DownloadAccountList(user, password);
+				}
+				catch (WebException ex)
+				{
+					if (!IsAccountRefused(ex))
+						throw;
+					refusal = ex.Message;
+					// The next attempt makes its own request; this answer is done with.
+					ex.Response.Close();
+				}
+			}
+			return null;
+		}
 
+		/// <summary>
+		/// Makes one attempt to fetch the list of the given account.
+		/// </summary>
+		private static XmlDocument DownloadAccountList(string user, string password)
+		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BloglinesListUrl);
 			request.Credentials = new NetworkCredential(user, password);
 			request.PreAuthenticate = true;
@@ -39,6 +62,15 @@
 			if (!OpmlValidator.IsOpml(doc.OuterXml))
 				throw new XmlException("Not an OPML list: " + BloglinesListUrl);
 			return doc;
+		}
+
+		/// <summary>
+		/// True when the server answered and did not accept the user name or password.
+		/// </summary>
+		private static bool IsAccountRefused(WebException ex)
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
 		}
 
 		public XmlDocument GetUrlSubs(string fileOrUrl)
@@ -53,7 +85,11 @@
 			return GetUrlSubs(ConfigInfo.InstallPath + @"\Data\DefaultSubscriptions.opml");
 		}
 
-		private static bool AskCredentials(string prompt, string userLabel, string pwdLabel, out string user, out string password)
+		/// <summary>
+		/// Shows the account dialog, starting with the given user name; false when the user cancels.
+		/// The refusal is the server's answer to the attempt before, or null on the first one.
+		/// </summary>
+		private static bool AskCredentials(string prompt, string userLabel, string pwdLabel, string refusal, ref string user, out string password)
 		{
 			Form dlg = new Form();
 			dlg.Text = "Bloglines";
@@ -69,6 +105,7 @@
 			lblUser.SetBounds(10, 44, 100, 20);
 			TextBox txtUser = new TextBox();
 			txtUser.SetBounds(115, 41, 195, 20);
+			txtUser.Text = user;
 			Label lblPwd = new Label();
 			lblPwd.Text = pwdLabel;
 			lblPwd.SetBounds(10, 70, 100, 20);
@@ -86,6 +123,19 @@
 			dlg.AcceptButton = btnOK;
 			dlg.CancelButton = btnCancel;
 			dlg.Controls.AddRange(new Control[] { lblPrompt, lblUser, txtUser, lblPwd, txtPwd, btnOK, btnCancel });
+			if (refusal != null)
+			{
+				// The answer goes between the password row and the buttons, which move down for it.
+				const int extra = 34;
+				Label lblRefusal = new Label();
+				lblRefusal.Text = refusal;
+				lblRefusal.SetBounds(10, 94, 300, 30);
+				dlg.Controls.Add(lblRefusal);
+				dlg.ClientSize = new Size(dlg.ClientSize.Width, dlg.ClientSize.Height + extra);
+				btnOK.Top += extra;
+				btnCancel.Top += extra;
+				dlg.ActiveControl = txtPwd;
+			}
 			bool ok = dlg.ShowDialog() == DialogResult.OK;
 			user = txtUser.Text;
 			password = txtPwd.Text;
